When birthday reminders are turned off, one failed first fetch of reminder data marks the initial load as done anyway. The reminder check then never fetches for itself and works without data. A failed fetch should leave the initial load pending, so the next reminder check tries again.

Both SetRALBETO and SetReminderMessages treat IsFirstTime as two things at once: the argument passed to wsGetReminderScheduleData, and the record that the initial load still has to happen. With AllowBirthday false, each of them sets the flag to false just before the fetch, simply so that the service receives false. If the service call then throws, the flag already says the load is done although dsRemind was never assigned. SetReminderMessages fetches only while IsFirstTime is true, so it skips its own fetch and goes on to code whose comment says dsRemind must already be filled. With nothing in it, that code probably throws on each check until a later SetRALBETO run succeeds.

I separate the two meanings. The argument is worked out from AllowBirthday without touching the flag, and the flag is cleared only once the fetch has returned. In SetRALBETO the argument is IsFirstTime && this.AllowBirthday; in SetReminderMessages the enclosing condition already guarantees IsFirstTime, so AllowBirthday alone is enough. I prefer this to checking for an empty dsRemind before it is read: such a check would hide the exception, but the reminders would still be missing, because nothing there would fetch again.

Take AllowBirthday false, IsFirstTime true and a service that fails once in SetRALBETO. At present the flag becomes false, the call throws, and the next SetReminderMessages run does no fetch. With the new order the call still receives false and still throws into the same catch, but IsFirstTime stays true, so the next reminder run fetches with false and clears the flag when that succeeds. With AllowBirthday true and IsFirstTime true, both methods send true as they do now and leave the flag alone at this point; once the flag is false, SetRALBETO sends false either way.

The flag now stays true while the call is in progress, so if the two jobs overlap, both may fetch. That costs one extra read of the same kind of data, which I accept. A test should pin down that a throwing fetch leaves IsFirstTime true in both methods, that a successful one clears it when birthdays are off, and that the service never receives true in that case. The comments describing when the flag is cleared have to change along with the order.

@@ -109,19 +109,18 @@
         {
             try
             {
-                // When birthdays are not allowed, IsFirstTime is cleared before the fetch, so the
-                // reminder service receives false. When AllowBirthday is true, the fetch receives
-                // true and IsFirstTime stays true for SetReminderMessages.
-                if (IsFirstTime == true)
-                {
-                    if (this.AllowBirthday == false)
-                    {
-                        IsFirstTime = false;
-                    }
-                }
+                // When birthdays are not allowed, the reminder service always receives false.
+                // When AllowBirthday is true, the fetch receives IsFirstTime, which is left as it
+                // is for SetReminderMessages.
                 // The result replaces the shared dsRemind that SetReminderMessages reads on each
                 // minute tick.
-                dsRemind = objSendRALBETO.wsGetReminderScheduleData(IsFirstTime);
+                dsRemind = objSendRALBETO.wsGetReminderScheduleData(IsFirstTime && this.AllowBirthday);
+                // Cleared only after the fetch has returned, so that SetReminderMessages still
+                // fetches for itself when this one fails.
+                if (this.AllowBirthday == false)
+                {
+                    IsFirstTime = false;
+                }
             }
             catch (Exception ex)
             {
@@ -386,15 +385,16 @@
         private void SetReminderMessages()
         {
             string Msg = "";
-            // Reminder data is fetched only on the first run. Later runs reuse the cached
-            // dsRemind, which can also be refreshed by SetRALBETO.
+            // Reminder data is fetched here only while the first load is pending, and a failed
+            // fetch leaves it pending. Later runs reuse the cached dsRemind, which can also be
+            // refreshed by SetRALBETO.
             if (IsFirstTime == true)
             {
+                dsRemind = objSendRALBETO.wsGetReminderScheduleData(this.AllowBirthday);
                 if (this.AllowBirthday == false)
                 {
                     IsFirstTime = false;
                 }
-                dsRemind = objSendRALBETO.wsGetReminderScheduleData(IsFirstTime);
             }
 
             // dsRemind must already be filled, either by the fetch above or by SetRALBETO, before
